When one of these PlayerPrefs persistence tests fails, the output says almost nothing about why. A failed IsFirstAccess check prints only "Expected True, Actual False". The combined bgm/sfx check does not say which flag was off. Nothing shows what JSON sat in PlayerPrefs under UserInfo and AdInfo before and after each launch. To tell a save that never happened from a load that ignored the save, you have to add prints by hand. The failure output should show the stored data at each launch stage and say what each boolean check expected.

The class drives GameDataManager2 through simulated launches. Each launch is the static Launch helper, which takes the singleton and calls InitGameDataManager2. The tests then assert on IsFirstAccess, on userInfo_Cache and adInfo_Cache, and in one place on the raw JSON read back from PlayerPrefs. The whole class is about state that passes through PlayerPrefs between launches, yet when an assertion fails nothing in the output shows that state.

Take the relaunch test. If SaveCache does not write, or EngineHost.ReloadPlayerPrefs drops the key, Assert.False(manager.IsFirstAccess) fails with only "Expected: False, Actual: True". That message fits at least three different faults. The save wrote nothing. The reload lost the key. Or InitGameDataManager2 saw the key and still chose the first-launch path. The reset test has the same problem in reverse: if isReset is ignored, Assert.True(manager.IsFirstAccess) reports False with no sign of whether the 9999-coin JSON was still in PlayerPrefs. In the first test, Assert.True(saved.userSoundInfo.bgmOn && saved.userSoundInfo.sfxOn) cannot say which of the two flags was false.

xUnit already offers the tool for this. ITestOutputHelper, from Xunit.Abstractions, can be injected through the test class constructor. Whatever it collects is attached to the test result, and runners print it when the test fails. xUnit already builds a new instance per test, and the constructor already calls EngineHost.ResetAll, so taking the helper there and keeping it in a readonly field fits the existing structure. The one new import is Xunit.Abstractions, which is part of the xUnit package the file already references.

The natural place to log is Launch, since every test goes through it. Launch is private and static today. I make it an instance method that takes a stage label, so it can write to the per-test output. Before init it dumps the UserInfo and AdInfo entries. After init it logs the label, IsFirstAccess, and whether userInfo_Cache is set, then dumps both entries again. The before and after pair is what tells "init found nothing" apart from "init found data but ignored it". No caller outside the class can depend on a private helper, so changing its signature breaks nothing.

A small DumpPrefs helper does the dumping. For each of the two keys it writes "[stage] key = value", and it uses PlayerPrefs.HasKey so a missing entry prints as <missing> rather than whatever GetString returns for an absent key. Here, a key that is absent and a key that is present but empty mean different things. I keep the cache line to IsFirstAccess plus a null check on userInfo_Cache instead of logging coin values inside Launch. If init ever left the cache null, the logging line would otherwise throw before any assertion ran, and the failure would be misattributed. Coin values are already checked by the tests' own Assert.Equal calls, which print expected and actual on their own.

I also considered replacing the boolean asserts with Assert.Equal(true, ...) to get values printed. But xUnit's Assert.True and Assert.False already accept a user message, and a message that states the expectation in domain terms does more. "Empty PlayerPrefs should count as a first launch" names the scenario, while "Expected True" does not. So every Assert.True and Assert.False in the class gets a short message. I split the combined bgm/sfx assertion into two asserts, one per flag, with its own message. Both flags are still required to be true, so nothing is loosened, and a failure now names the flag. In the older-save test, isFirstTutorial and sfxOn also get messages saying they are defaults for fields missing from the stored JSON.

Two checks get sharper. In the first test I assert PlayerPrefs.HasKey("UserInfo") before deserializing. Today a missing key would reach FastJson.Deserialize with whatever GetString hands back, and the failure would probably be a parse error or a null dereference far from the real cause. The new assertion says plainly that first launch did not write UserInfo. In the older-save test I add Assert.NotNull(info) before the field reads. A null cache then fails with a clear assertion instead of a NullReferenceException on info.coin. Neither check relaxes anything: a run that passes today already has the key and a non-null cache.

Inside the tests, the first test dumps PlayerPrefs right after SaveCache, under the stage "after SaveCache". The reset test dumps after saving 9999 coins and before setting isReset. That gives a record of exactly what the next launch should find. The launches get labels that match the comments already in the tests: "first launch", "relaunch", "older save", "before reset" and "after isReset".

Here is a concrete case. Suppose ReloadPlayerPrefs lost the UserInfo key. Today the relaunch test fails with only "Assert.False() Failure, Expected: False, Actual: True". After the change, the same failure carries the message "saved UserInfo should make the relaunch a returning launch". It also carries output lines: first "[after SaveCache] UserInfo = {...}" with the 250 extra coins in the JSON, then "[relaunch before init] UserInfo = <missing>". That points straight at the reload. Now suppose isReset is ignored. The reset test shows "[after isReset before init] UserInfo = {...9999...}" followed by "after isReset: IsFirstAccess=False". That places the fault in InitGameDataManager2 rather than in the save.

Some limits remain. The output helper only collects text, so passing runs keep their current results, and xUnit shows the text mainly for failures or in verbose mode. The logging does no extra PlayerPrefs writes, only HasKey and GetString, so it cannot disturb the state under test. Calling DumpPrefs before InitGameDataManager2 only reads and does not create keys. The only behaviour it could change would be a PlayerPrefs fake that counted reads, which is unlikely.

The class header comment says each Launch call runs InitGameDataManager2 again and reads whatever PlayerPrefs hold at that moment. That stays true. I update the constructor's doc comment to mention the output helper, so the comment still matches the constructor. No stored format, key name or CommonSetting value changes. The keys are only read for display.

@@ -10,6 +10,7 @@
 using FENLEVIA.Util;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -18,47 +19,67 @@
     /// </summary>
     public class PlayerDataTests
     {
+        readonly ITestOutputHelper output;
+
         /// <summary>
         /// xUnit creates a new instance for each test, so ResetAll runs before every test in this
-        /// class.
+        /// class. The output helper collects what each launch found in PlayerPrefs; xUnit shows it
+        /// with a failing test.
         /// </summary>
-        public PlayerDataTests()
+        public PlayerDataTests(ITestOutputHelper output)
         {
+            this.output = output;
             EngineHost.ResetAll();
         }
 
-        static GameDataManager2 Launch()
+        GameDataManager2 Launch(string label)
         {
+            DumpPrefs(label + " before init");
             var manager = Singleton<GameDataManager2>.Instance;
             manager.InitGameDataManager2();
+            output.WriteLine("{0}: IsFirstAccess={1}, userInfo_Cache {2}", label, manager.IsFirstAccess,
+                GameDataManager2.userInfo_Cache == null ? "is null" : "is set");
+            DumpPrefs(label + " after init");
             return manager;
+        }
+
+        void DumpPrefs(string stage)
+        {
+            foreach (string key in new[] { "UserInfo", "AdInfo" })
+            {
+                string value = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : "<missing>";
+                output.WriteLine("[{0}] {1} = {2}", stage, key, value);
+            }
         }
 
         [Fact]
         public void FirstLaunchSavesDefaultsAndRelaunchLoadsSavedCoins()
         {
             var setting = SdbInstance<CommonSetting>.Get();
-            var manager = Launch();
+            var manager = Launch("first launch");
 
-            Assert.True(manager.IsFirstAccess);
+            Assert.True(manager.IsFirstAccess, "empty PlayerPrefs should count as a first launch");
             // Reads the stored JSON, not the cache, so the defaults must already have been written
             // to PlayerPrefs on first launch.
+            Assert.True(PlayerPrefs.HasKey("UserInfo"), "first launch should write UserInfo to PlayerPrefs");
             UserInfo saved = FastJson.Deserialize<UserInfo>(PlayerPrefs.GetString("UserInfo"));
             Assert.Equal(setting.beginCoin, saved.coin.val);
             Assert.Equal(setting.beginStar, saved.star.val);
-            Assert.True(saved.userSoundInfo.bgmOn && saved.userSoundInfo.sfxOn);
+            Assert.True(saved.userSoundInfo.bgmOn, "stored UserInfo should start with bgm on");
+            Assert.True(saved.userSoundInfo.sfxOn, "stored UserInfo should start with sfx on");
             Assert.Equal(UISkinType.Day, saved.uiSkinType.val);
-            Assert.True(PlayerPrefs.HasKey("AdInfo"));
+            Assert.True(PlayerPrefs.HasKey("AdInfo"), "first launch should write AdInfo to PlayerPrefs");
 
             GameDataManager2.userInfo_Cache.coin.val = setting.beginCoin + 250;
             manager.SaveCache(DataType.UserInfo);
+            DumpPrefs("after SaveCache");
 
             // The second launch must find the extra 250 coins through PlayerPrefs and report
             // IsFirstAccess false.
             EngineHost.ReloadPlayerPrefs();
-            manager = Launch();
+            manager = Launch("relaunch");
 
-            Assert.False(manager.IsFirstAccess);
+            Assert.False(manager.IsFirstAccess, "saved UserInfo should make the relaunch a returning launch");
             Assert.Equal(setting.beginCoin + 250, GameDataManager2.userInfo_Cache.coin.val);
         }
 
@@ -70,16 +91,17 @@
             PlayerPrefs.SetString("UserInfo", "{\"coin\":{\"val\":777},\"highScore\":{\"val\":42}}");
             PlayerPrefs.SetString("AdInfo", "{\"gameEndCount\":{\"val\":3}}");
 
-            var manager = Launch();
+            var manager = Launch("older save");
 
             UserInfo info = GameDataManager2.userInfo_Cache;
-            Assert.False(manager.IsFirstAccess);
+            Assert.NotNull(info);
+            Assert.False(manager.IsFirstAccess, "an existing UserInfo save should not count as a first launch");
             Assert.Equal(777, info.coin.val);
             Assert.Equal(42, info.highScore.val);
-            Assert.True(info.isFirstTutorial.val);
+            Assert.True(info.isFirstTutorial.val, "isFirstTutorial is missing from the save and should default to true");
             Assert.Equal(-1, info.lastDailyPopupDayOfYear.val);
             Assert.NotNull(info.unblockIdList);
-            Assert.True(info.userSoundInfo.sfxOn);
+            Assert.True(info.userSoundInfo.sfxOn, "userSoundInfo is missing from the save and should default to sfx on");
             Assert.Equal(3, GameDataManager2.adInfo_Cache.gameEndCount.val);
             Assert.NotNull(GameDataManager2.adInfo_Cache.outDateTime);
         }
@@ -88,16 +110,17 @@
         public void IsResetWipesSavedDataAtStart()
         {
             var setting = SdbInstance<CommonSetting>.Get();
-            var manager = Launch();
+            var manager = Launch("before reset");
             GameDataManager2.userInfo_Cache.coin.val = 9999;
             manager.SaveCache(DataType.UserInfo);
+            DumpPrefs("after saving 9999 coins");
 
             // Set on the shared CommonSetting after 9999 coins were saved, so the next launch must
             // drop them and start again at beginCoin.
             setting.isReset = true;
-            manager = Launch();
+            manager = Launch("after isReset");
 
-            Assert.True(manager.IsFirstAccess);
+            Assert.True(manager.IsFirstAccess, "isReset should send the launch back to first-launch state");
             Assert.Equal(setting.beginCoin, GameDataManager2.userInfo_Cache.coin.val);
         }
     }
